The on-screen joystick ignores its own artwork. Full strength always comes at a fixed 100 pixel drag, whatever the background's size or the screen's resolution. The thumb follows the finger off the background instead of staying on its ring. The background's size is read only once, when the component wakes, so a size set after that is never seen. The horizontal spot mixes UI units with screen pixels. The joystick's reach and placement should follow the background as it is drawn on screen when the touch starts. The thumb should stay on the background.

Today the stick's geometry is set in two places that ignore each other. Awake reads the background's width and height, and the parent's, in UI units and keeps them in thisX and thisY and in parentX and parentY. OnDrag uses none of that. It measures the finger's distance from origin in screen pixels, clamps it at a literal 100 and sends distance / 100 to PlayerControls.distance. It then puts the thumb wherever the finger is. So the strength curve and the drawn background are tied only by chance. On a 200 unit wide background at canvas scale 1, the 100 pixel limit happens to fall on the edge of the ring. Make the background larger, or run on a screen where the canvas scales up, and full strength comes well before the edge.

The thumb has the same weakness. Because it is set to data.position, a drag of 300 pixels leaves the thumb image far outside the background. That looks broken, and it suggests to the player that dragging further does something, when the value stopped growing at 100.

The cached size is a third issue. thisX is read in Awake. In the program, the level setup adds the component first and only then assigns the background and sets its rect to 200 by 200. Awake has already run by then, so the width it stored is not the one that ends up on screen. OnPointerDown then uses that stale thisX for the stick's x. It also treats a UI-unit width as a screen-pixel coordinate, because it is written straight into transform.position next to data.position.y, which is in pixels.

I want one measurement that everything uses. I'll pull the size reading out of Awake into a private method, MeasureJoystick. Awake calls it once, as it reads sizes today, and OnPointerDown calls it again at the start of every touch. Size and resolution changes made after Awake are then picked up, and it costs only a couple of rect reads per touch. The method also reads the canvas scale from joystickBackground.canvas, which Graphic exposes in UnityEngine.UI, already imported. If there is no canvas or its scaleFactor is not positive, the scale falls back to 1. With that it works out a radius in screen pixels: half the background's width times the scale.

I could have read the thumb's travel from a new public setting, or kept the 100 and just scaled it. But a separate setting would drift from the artwork the same way the literal does now. The background already describes the ring, so its half width is the natural limit. I take the width rather than the height because the existing comment already treats the width as the stick's defining size, and a joystick background is round in practice.

There is one edge to guard. If the background has no size yet, the radius would be 0 and distance / radius would divide by zero. In that case I fall back to 100 pixels, held in a named constant, which is exactly today's reach. A stick that is badly set up behaves as it does now rather than sending NaN to the player.

OnDrag then clamps distance to radius instead of 100 and sends distance / radius, so the value stays between 0 and 1 as the comment there promises. The thumb goes to origin + direction * distance. Inside the ring that is the finger's position. Outside it, the thumb stops at the edge along the same direction. When the finger sits exactly on origin, direction is the zero vector from normalized, so the thumb sits on origin, the same as before. direction itself is unchanged: it is still the normalized raw offset, so GetDirection and its MoveTowards easing give the same results as today.

OnPointerDown keeps its claim logic: only the first pointer takes the stick, and pointerID still filters drags and ups. The only differences are the fresh measurement and the origin's x, which becomes thisX * scale. That keeps the comment's meaning, that the stick is placed one background width in from the left, now counted in the same pixels as y. At scale 1 this gives exactly the old number.

A worked example with the setup the program uses, a 200 unit background at scale 1. The radius is 100 and the origin's x is 200, both as before. A 50 pixel drag sends 0.5 today and 0.5 after the change. A 150 pixel drag sends 1 in both, but the thumb now stops 100 pixels out instead of following the finger to 150.

Now the same background on a canvas with scaleFactor 2. Today the origin's x is 200 pixels, which is only halfway across a background that is 400 pixels wide on screen. A 150 pixel drag already sends 1, with the finger still well inside the ring. After the change the origin's x is 400 and the radius is 200. A 150 pixel drag sends 0.75, and 1 is reached only at the edge.

Other things stay as they are. OnPointerUp still zeroes distance, direction and PlayerControls.distance and hides both images. Update still keeps distance2 from the raw, unclamped finger position. The public fields and the three handler signatures are untouched, so the component is still created and driven the same way: fields assigned after AddComponent, and OnPointerDown, OnDrag and OnPointerUp called directly with pointer data. I update the file header and the OnDrag comment, since both now describe a fixed 100 pixel reach and a thumb that follows the finger.

A test should pin down four things. First, with a 200 unit background at scale 1, drags of 50 and 150 pixels give 0.5 and 1, and the thumb stops at 100 pixels from origin. Second, with scale 2 the same 150 pixel drag gives 0.75 and the origin's x is 400. Third, a rect assigned after the component is added is used at the next pointer down. Fourth, a zero-width background falls back to the 100 pixel reach without producing NaN.

@@ -1,7 +1,9 @@
 /*
  * Drives a floating on-screen joystick. The first pointer down claims it and shows the background
  * and thumb at the touch's height. Drags from that pointer update a normalized direction and a 0
- * to 1 strength written to PlayerControls.distance, and release resets both. GetDirection eases
+ * to 1 strength written to PlayerControls.distance, reaching 1 at the background's edge, where the
+ * thumb also stops; the background is measured on screen at each touch. Release resets direction
+ * and strength. GetDirection eases
  * toward the direction.
  */
 using UnityEngine;
@@ -36,6 +38,19 @@
     float thisX;
     float thisY;
 
+    /// <summary>
+    /// Canvas scale factor at the last measurement; turns UI units into screen pixels.
+    /// </summary>
+    float scale = 1f;
+    /// <summary>
+    /// Half the background's on-screen width in pixels: how far the thumb may travel and the drag
+    /// that gives full strength.
+    /// </summary>
+    float radius = fallbackRadius;
+
+    // Used when the background has no size, matching a fixed 100 pixel reach.
+    const float fallbackRadius = 100f;
+
     void Awake()
     {
         direction = Vector2.zero;
@@ -43,12 +58,33 @@
         joystickBackground.enabled = false;
         joystickThumb.enabled = false;
 
-        parentX = joystickBackground.transform.parent.GetComponent<RectTransform>().rect.width;
-        parentY = joystickBackground.transform.parent.GetComponent<RectTransform>().rect.height;
+        MeasureJoystick();
+    }
+
+    /// <summary>
+    /// Reads the background's and its parent's sizes and the canvas scale. Called again at every
+    /// touch so that size or resolution changes made after Awake are picked up.
+    /// </summary>
+    void MeasureJoystick()
+    {
+        RectTransform parentRect = joystickBackground.transform.parent.GetComponent<RectTransform>();
+        parentX = parentRect.rect.width;
+        parentY = parentRect.rect.height;
 
         // Background size in UI units; its width sets the joystick's horizontal position.
-        thisX = joystickBackground.GetComponent<RectTransform>().rect.width;
-        thisY = joystickBackground.GetComponent<RectTransform>().rect.height;
+        RectTransform backgroundRect = joystickBackground.GetComponent<RectTransform>();
+        thisX = backgroundRect.rect.width;
+        thisY = backgroundRect.rect.height;
+
+        // Pointer positions are in screen pixels, UI sizes in canvas units.
+        Canvas canvas = joystickBackground.canvas;
+        scale = (canvas != null && canvas.scaleFactor > 0) ? canvas.scaleFactor : 1f;
+
+        radius = thisX * scale / 2;
+        if (radius <= 0)
+        {
+            radius = fallbackRadius;
+        }
     }
 
     void Update()
@@ -66,10 +102,11 @@
         {
             touched = true;
             pointerID = data.pointerId;
+            MeasureJoystick();
 
-            // Only the height follows the touch; x is fixed at the background's width, so the
-            // stick appears at the same horizontal spot each time.
-            origin = new Vector2(thisX, data.position.y);
+            // Only the height follows the touch; x is fixed at the background's on-screen width,
+            // so the stick appears at the same horizontal spot each time.
+            origin = new Vector2(thisX * scale, data.position.y);
 
             joystickBackground.transform.position = origin;
             joystickThumb.transform.position = origin;
@@ -86,14 +123,15 @@
             Vector2 directionRaw = currentPosition - origin;
             direction = directionRaw.normalized;
             distance = Vector2.Distance(currentPosition, origin);
-            // Clamping at 100 pixels keeps the value sent to the player between 0 and 1: a 50
-            // pixel drag gives 0.5, 150 gives 1.
-            if (distance > 100)
+            // Clamping at the radius keeps the value sent to the player between 0 and 1 and the
+            // thumb on the background: with a 100 pixel radius a 50 pixel drag gives 0.5, 150
+            // gives 1.
+            if (distance > radius)
             {
-                distance = 100;
+                distance = radius;
             }
-            player.GetComponent<PlayerControls>().distance = distance / 100;
-            joystickThumb.transform.position = data.position;
+            player.GetComponent<PlayerControls>().distance = distance / radius;
+            joystickThumb.transform.position = origin + direction * distance;
         }
     }
 
